Starting the program twice in quick succession, for example by opening several files at once, is not handled reliably. Two instances can both decide they are the first, since the check for a running instance and the claiming of that role are separate steps. A second instance can also try to hand over its command line while the first is still setting up, and then fails at once with an exception. Only one instance should ever win, and a later instance should allow the first one a short moment to become reachable before giving up.

Today `CreateSingleInstance` decides which instance it is in two separate steps. It first calls `EventWaitHandle.TryOpenExisting`. If that fails, it goes on to create the named event with `new EventWaitHandle(false, EventResetMode.AutoReset, eventName)`. Between those two calls another process can run the same check. Say two copies of PhotoLite start together. Both see no event, and both return true from this method and set `InstanceProxy.IsFirstInstance = true`. The constructor without `createdNew` opens an existing event without complaint, so neither copy notices. After that both try to register an `IpcServerChannel` under the same `channelName`, and the slower one probably fails there.

The second gap lies on the other side of the same window. The first instance creates the event before it registers the wait, the server channel and the well-known `InstanceProxy`. A later instance that finds the event in that short stretch goes straight to `proxy.SetCommandLineArgs`. Nothing is listening on the port yet, so the remoting call throws a `RemotingException`. That exception escapes `CreateSingleInstance` and the caller in `App.xaml.cs`. The later instance also never reaches `existing.Set()`, so the first instance never hears of the file that was opened.

For the first problem I use the event constructor that reports `createdNew`. Creating and checking happen in one kernel call, so exactly one process sees true. The alternative the code suggests is to reorder things, for example to register the server channel first and treat a failure there as "someone else won". That mixes a remoting error with the ownership question and leaves a half-registered channel around. The named event is already the thing the file uses to mark the first instance, so I make it the only judge. The handle I get from the constructor serves either role. In the first instance it goes into `eventWaitHandle` as before. In a later instance it is the handle that gets `Set()` and `Close()`.

For the second problem I move the client work into a small private helper. It registers the `IpcClientChannel`, gets the proxy and retries `SetCommandLineArgs` on `RemotingException` a fixed number of times with a short sleep between tries. The limits are two private constants, 20 attempts and 100 ms, so a later instance waits about two seconds at most. That is plenty for the first instance to finish the few calls after creating the event. After the last attempt the exception is rethrown unchanged, so a first instance that is truly gone or hung still makes the later one fail the way it does today. Only `RemotingException` is retried. Any other error, such as a serialization problem, is not about timing and should surface at once. The client channel is now unregistered in a `finally`, so a failed attempt no longer leaves it registered. Since the later instance exits right after, no caller should notice.

Public behaviour stays the same. The signature, the true/false meaning and the callback arguments are unchanged, so the call in `App.xaml.cs` compiles and works as before. The method summary gains a sentence about the short wait. `RemotingException` lives in `System.Runtime.Remoting`, which is already imported.

Two examples. Two copies start at the same moment. Today both can return true and both claim `IsFirstInstance`. With the new lines, one gets `createdNew == true` and returns true. The other gets false, hands over its arguments and returns false. In the second case a later copy finds the event before the first has called `RegisterWellKnownServiceType`. Today its first `SetCommandLineArgs` throws and it crashes. Now that attempt fails and it sleeps 100 ms. A later attempt succeeds once the service is published, and then it sets the event and returns false.

A test should start two processes with the same name at once and check that exactly one gets true. It should also delay the server registration in the first process slightly and check that the second still delivers its arguments and that the callback fires. With no server at all, the second should throw after about two seconds.

@@ -18,8 +18,19 @@
         private static EventWaitHandle eventWaitHandle;
 
         /// <summary>
+        /// How many times a later instance tries to reach the first one before giving up.
+        /// </summary>
+        private const int ConnectAttempts = 20;
+
+        /// <summary>
+        /// Milliseconds a later instance waits between tries to reach the first one.
+        /// </summary>
+        private const int ConnectRetryDelay = 100;
+
+        /// <summary>
         /// Returns true in the first instance, which then raises callback for each later start.
-        /// A later instance hands its command line to the first one and gets false.
+        /// A later instance hands its command line to the first one and gets false; if the first
+        /// instance is still starting up, the later one waits briefly for it to become reachable.
         /// </summary>
         public static bool CreateSingleInstance(string name, EventHandler<InstanceCallbackEventArgs> callback)
         {
@@ -29,24 +40,22 @@
             InstanceProxy.IsFirstInstance = false;
             InstanceProxy.CommandLineArgs = Environment.GetCommandLineArgs();
 
-            EventWaitHandle existing;
-            if (EventWaitHandle.TryOpenExisting(eventName, out existing))
+            // Creating and checking in one call makes sure only one process can become the first.
+            bool createdNew;
+            EventWaitHandle handle = new EventWaitHandle(false, EventResetMode.AutoReset, eventName, out createdNew);
+            if (!createdNew)
             {
                 // Later instance: hand the command line over, then wake the first instance.
-                IpcClientChannel clientChannel = new IpcClientChannel();
-                ChannelServices.RegisterChannel(clientChannel, true);
-                InstanceProxy proxy = (InstanceProxy)Activator.GetObject(typeof(InstanceProxy), "ipc://" + channelName + "/" + name);
-                proxy.SetCommandLineArgs(false, InstanceProxy.CommandLineArgs);
-                ChannelServices.UnregisterChannel(clientChannel);
+                SendCommandLineArgs(channelName, name);
 
-                existing.Set();
-                existing.Close();
+                handle.Set();
+                handle.Close();
                 return false;
             }
 
             // First instance: own the event and publish the proxy.
             InstanceProxy.IsFirstInstance = true;
-            eventWaitHandle = new EventWaitHandle(false, EventResetMode.AutoReset, eventName);
+            eventWaitHandle = handle;
             ThreadPool.RegisterWaitForSingleObject(eventWaitHandle, (state, timedOut) =>
             {
                 callback(null, new InstanceCallbackEventArgs(InstanceProxy.IsFirstInstance, InstanceProxy.CommandLineArgs));
@@ -57,5 +66,40 @@
             RemotingConfiguration.RegisterWellKnownServiceType(typeof(InstanceProxy), name, WellKnownObjectMode.Singleton);
             return true;
         }
+
+        /// <summary>
+        /// Hands this instance's command line to the first instance. The first instance may still be
+        /// publishing its proxy, so a failed connection is retried a few times before giving up.
+        /// </summary>
+        private static void SendCommandLineArgs(string channelName, string name)
+        {
+            IpcClientChannel clientChannel = new IpcClientChannel();
+            ChannelServices.RegisterChannel(clientChannel, true);
+            try
+            {
+                InstanceProxy proxy = (InstanceProxy)Activator.GetObject(typeof(InstanceProxy), "ipc://" + channelName + "/" + name);
+                for (int attempt = 1; ; attempt++)
+                {
+                    try
+                    {
+                        proxy.SetCommandLineArgs(false, InstanceProxy.CommandLineArgs);
+                        return;
+                    }
+                    catch (RemotingException)
+                    {
+                        if (attempt >= ConnectAttempts)
+                        {
+                            throw;
+                        }
+
+                        Thread.Sleep(ConnectRetryDelay);
+                    }
+                }
+            }
+            finally
+            {
+                ChannelServices.UnregisterChannel(clientChannel);
+            }
+        }
     }
 }
